When the finished wedding dance is shown, every bridesmaid and groomsman starts each step on the same frame as the couple, so the whole stage moves as one block. I want an option for the dancers to follow the couple in a wave, one row after another, with the spacing set per scene or from code. It should be off by default, so existing scenes look as they do today. A dancer still waiting for its turn must never break into a dance move once the dance has been stopped, ended, posed, re-laid out or switched to the kiss.

PlayAnimation has two halves. It first plays the step on the bride and groom, storing the clip length in m_AnimationLength. Then, when m_InShow is true and the play lists exist, it walks m_GirlPlayList and m_BoyPlayList and plays the same clip data on every active dancer. Both loops run to completion inside the one call, so all dancers start on the couple's frame. Nothing in that block allows a different start time, and that is the whole cause of the block-like look.

What I want is a wave: row 0 starts a little after the couple, row 1 a little after row 0, and so on. I treat a row as the same index in both lists, so bridesmaid i and groomsman i move together. Where only one list has entries, a row is simply one dancer. The number of rows is therefore the larger of the two counts, and each list has to be checked against its own count before indexing.

The spacing is a serialized float, m_DancerDelay, starting at 0, with a small public setter, SetDancerDelay, beside SetShowEnable. The serialized field lets a scene choose its own feel, and the setter covers code that wants to vary it between dances. A scene saved without the field picks up 0, which must mean the present behaviour. A changed value applies from the next step; I see no reason to reschedule a wave already in progress.

One alternative is to start every dancer at once but offset into the clip, so later rows lag in phase. The call used here, Animation.Play with the clip data, is given no offset, and a negative phase at the start of a step has no sensible pose anyway. Starting the clip late is simpler: until its turn, a dancer carries on with whatever it was already doing. Between consecutive steps that is the tail of the previous step, which is what a follower should be doing.

For the waiting I choose a coroutine over LeanTween.delayedCall, although PlayEnd already uses the latter for its clap. A wave needs cancelling as a unit, and one Coroutine handle does that, whereas separate delayed calls would need an id kept for each row. WaitForSeconds runs on scaled time, so pausing through the time scale should hold the wave back together with the animators, assuming those use their normal update mode.

The awkward case is a delay that is large for the clip. Each new step has to cancel the previous wave, otherwise an old start could land on top of a new one. With a plain delay, a row whose start falls after the next step begins would be cancelled every time and would never dance. So I cap the interval at half the clip length divided by the number of rows, which puts the last row's start at the clip's midpoint at the latest and keeps the rows evenly spaced.

Take four rows and a delay of 0.3. Under the present lines all four start at 0 seconds whatever the clip length. With a 4 second clip the cap is 0.5, so the delay stands and the rows start at about 0.3, 0.6, 0.9 and 1.2 seconds. With a 2 second clip the cap is 0.25, so they start at about 0.25, 0.5, 0.75 and 1.0. Real starts land on the first frame after each wait, so small frame-sized drift is expected.

With a delay of 0 the interval is 0 and every row is played inside the call, with no coroutine. The dancers, the clips and the frame are the same as now. The only difference is that the calls go row by row instead of all bridesmaids first and then all groomsmen, and within a single frame that should not be visible. Zero rows also gives an interval of 0, which avoids dividing by zero and makes the loop do nothing.

The active check moves into the moment a row starts. Today it is evaluated at once, which is right because the start is immediate. With a wait in between, a dancer may have been hidden since the step began, so asking activeInHierarchy late is the correct reading of the same rule, and hiding dancers needs no cancellation of its own.

Everything else is about a start that is no longer wanted. Stop sends roles to a standby state, and a pending row would pull its dancers out of it. PlayEnd schedules a clap half a second later, and a row due after that would overwrite the clap. Sample is about to pose roles at a fixed normalized time, and a late start would spoil the pose. All three therefore cancel the wave before doing their own work.

Three more places need the same treatment. UpdateDancerPalace replaces the play lists, so the remaining rows would otherwise index into a new layout. LoadKissAnimator swaps in the kiss controllers, where a dance step has no business arriving. SetShowEnable(false) says the dancers no longer follow, so waiting rows should not follow either. I know the scene manager turns the show off as well as calling PlayEnd; cancelling in both is harmless, because the helper does nothing when no wave is pending. PlayAnimation also cancels ahead of its m_InShow check, so a step played outside the show clears leftovers.

I leave AnimationLength alone. It feeds the play button in the step control, and it describes the couple's clip, not the last dancer's finish. Stretching it would change the timing of callers that never asked for a wave. The consequence is that late rows are still finishing a step when the next one begins, and they pick up the new step after their own lag. At the very end the clap may cut their last movement short, which I accept.

One typing detail shapes the code. The clip data in PlayAnimation is held in var locals, and I would rather not look it up again for each row or spell its type out in helper signatures. A System.Action<int> that captures both values and plays a single row serves the immediate loop and the coroutine alike. I write System.Action in full instead of importing System, since that import could make names such as Object or Random ambiguous beside UnityEngine.

A play-mode test should pin four things. With a delay of 0, all listed dancers start in the same frame as the couple. With 0.3 and a long clip, row 1 has not started at 0.4 seconds and has by 0.7. With a delay longer than the clip, the last row still starts before the clip ends. And after Stop, PlayEnd, Sample or SetShowEnable(false) in the middle of a wave, no further row starts.

@@ -92,6 +92,17 @@
         /// </summary>
         private bool m_InShow = false;
         /// <summary>
+        /// Seconds each row of dancers starts after the row before it when following the couple in
+        /// the show; the first row waits once after the couple. 0 starts everyone together, and
+        /// GetDancerInterval shortens values that are too long for the clip.
+        /// </summary>
+        [SerializeField]
+        private float m_DancerDelay = 0f;
+        /// <summary>
+        /// The wave of delayed dancer starts in progress, or null when none is pending.
+        /// </summary>
+        private Coroutine m_DancerRoutine;
+        /// <summary>
         /// Rebuilt by UpdateDancerPalace and null before it; play lists hold dancers that follow
         /// the main clip, the hide list those HideDancer deactivates.
         /// </summary>
@@ -108,6 +119,19 @@
         public void SetShowEnable(bool inShow)
         {
             m_InShow = inShow;
+            // Rows still waiting for their turn must not start once the dancers stop following.
+            if (!inShow)
+            {
+                CancelDancerRows();
+            }
+        }
+        /// <summary>
+        /// 设置伴舞跟随延迟，从下一个动作开始生效
+        /// </summary>
+        /// <param name="delay">每排伴舞比前一排晚开始的秒数，0 为同时开始</param>
+        public void SetDancerDelay(float delay)
+        {
+            m_DancerDelay = delay;
         }
         /// <summary>
         /// 设置舞蹈信息
@@ -195,6 +219,8 @@
         /// </summary>
         public void LoadKissAnimator()
         {
+            // A late dance step must not reach the kiss controllers.
+            CancelDancerRows();
             m_Girl.Animation.SetAnimatorController("wedding_kiss_girl");
             m_Boy.Animation.SetAnimatorController("wedding_kiss_boy");
             foreach (var boy in boyList)
@@ -295,6 +321,8 @@
 
         public void UpdateDancerPalace()
         {
+            // Waiting rows index into the play lists, so they are dropped before the lists change.
+            CancelDancerRows();
             // All three lists are replaced on each call, so earlier play and hide choices are
             // dropped.
             m_GirlPlayList = new List<CocoRoleEntity>();
@@ -498,6 +526,8 @@
         /// </summary>
         public void Stop()
         {
+            // Otherwise a waiting row would leave standby again when its turn comes.
+            CancelDancerRows();
             // Modern uses common_standby, Classical and Clap use dance_standby; only roles active
             // in the hierarchy switch, and m_Girl and m_Boy must be set.
             var stanyName = (m_StepType == WeddingStepType.Modern ? "common_standby" : "dance_standby");
@@ -545,31 +575,82 @@
                 // clip length.
                 m_AnimationLength = m_Boy.Animation.animator.GetClipLength(boyData.AnimName, 0);
             }
+            // Rows of the previous step that have not started yet give way to this step.
+            CancelDancerRows();
             // The two play lists are created together in UpdateDancerPalace, so checking one
             // covers both; without m_InShow the dancers do not follow.
             if (m_InShow && m_BoyPlayList != null)
             {
-                for (int i = 0, length = m_GirlPlayList.Count; i < length; i++)
-                {
-                    var role = m_GirlPlayList[i];
-                    if (role.gameObject.activeInHierarchy)
-                    {
-                        role.Animation.Play(girlData);
-                    }
-                }
-                for (int i = 0, length = m_BoyPlayList.Count; i < length; i++)
-                {
-                    var role = m_BoyPlayList[i];
-                    if (role.gameObject.activeInHierarchy)
-                    {
-                        role.Animation.Play(boyData);
-                    }
-                }
-            }
+                // A row is the bridesmaid and the groomsman at the same index; either may be
+                // missing. The active check runs when the row starts, not when it is scheduled.
+                System.Action<int> playRow = (row) =>
+                {
+                    if (row < m_GirlPlayList.Count && m_GirlPlayList[row].gameObject.activeInHierarchy)
+                    {
+                        m_GirlPlayList[row].Animation.Play(girlData);
+                    }
+                    if (row < m_BoyPlayList.Count && m_BoyPlayList[row].gameObject.activeInHierarchy)
+                    {
+                        m_BoyPlayList[row].Animation.Play(boyData);
+                    }
+                };
+                int rowCount = Mathf.Max(m_GirlPlayList.Count, m_BoyPlayList.Count);
+                float interval = GetDancerInterval(rowCount);
+                if (interval > 0f)
+                {
+                    m_DancerRoutine = StartCoroutine(PlayDancerRows(rowCount, interval, playRow));
+                }
+                else
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        playRow(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two rows for the current clip. Capped so that the last row starts no
+        /// later than halfway through the clip; otherwise the next step could cancel it every time.
+        /// </summary>
+        private float GetDancerInterval(int rowCount)
+        {
+            if (m_DancerDelay <= 0f || rowCount == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Min(m_DancerDelay, m_AnimationLength * 0.5f / rowCount);
+        }
+
+        /// <summary>
+        /// 逐排播放伴舞动画
+        /// </summary>
+        private IEnumerator PlayDancerRows(int rowCount, float interval, System.Action<int> playRow)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                playRow(i);
+            }
+            m_DancerRoutine = null;
+        }
+
+        /// <summary>
+        /// Drops the rows that have not started; dancers already moving are left alone.
+        /// </summary>
+        private void CancelDancerRows()
+        {
+            if (m_DancerRoutine == null)
+                return;
+            StopCoroutine(m_DancerRoutine);
+            m_DancerRoutine = null;
         }
 
         public void PlayEnd()
         {
+            // A row starting after the clap below would overwrite it.
+            CancelDancerRows();
             // Uses m_SceneData.stepType, not m_StepType; e.g. Classical gives dance_c_end_player01
             // for the bride and dance_c_end_player02 for the groom, played without an active
             // check.
@@ -608,6 +689,8 @@
         {
             var boyData = Singleton<AnimationConfigMap>.GetInstance().GetCCAnimationData(ani.GetBoyAnimationName());
             var girlData = Singleton<AnimationConfigMap>.GetInstance().GetCCAnimationData(ani.GetGirlAnimationName());
+            // The pose has to hold, so no waiting row may start playing over it.
+            CancelDancerRows();
             var boyAnimation = m_Boy.Animation;
             boyAnimation.AddOverrideClip(boyData);
             boyAnimation.animator.Sample(normalizedTime, "play");
